A user who has arranged a report layout under one report name and wants the same arrangement under another has to build it again by hand, because layouts can only be read, saved or deleted one name at a time. CommonAsyncMethods should offer CopyDefSetting(SourceReportName, TargetReportName), which stores the source report's layout under the target name and leaves the source as it is. The outcome should appear in a message, as it does for saving, and failures should not be thrown. If the source has no layout, say so and leave the target alone. Existing calls must behave as before.

The class covers three operations on report layouts: GetFormDefaultParam fetches the bytes for a name, SaveDefSetting stores bytes under a name, and DeleteeDefSetting removes them. Each works on one report name. Nothing carries a layout from one name to another, although some screens already deal with more than one: the BenToClient settings code picks between "brDematStock2890" and "BenToClient" when it deletes. Someone who has arranged the columns under one of those names gets no help with the other.

A screen could chain the two existing calls itself, but the two halves fail differently. GetFormDefaultParam lets any exception reach its caller, while SaveDefSetting shows the message and returns. Every screen that did the chaining would need its own try block around the read, and its own decision about what to do when the read gives nothing. That decision belongs next to the save and delete requests, so I want the copy to live in this class and to report its outcome as they do.

The empty case matters most. Suppose a screen passes the result of reading "BenToClient" straight into a save for "brDematStock2890", and the read returns null. With the present code, SaveDefSetting builds Helper.setLayout("AS", 1, "brDematStock2890", "S", null) and sends it as an ordinary save. What the service does with that I have not confirmed, but it could well replace a good target layout with nothing. CopyDefSetting with the same two names shows "No saved layout found for BenToClient." and returns before any save goes out. I treat a zero-length array the same way, since it holds no layout either.

When the read does return bytes, say an array of 500, the new method passes that same array to SaveDefSetting with the target name. The request is then exactly what a screen saving those 500 bytes under "brDematStock2890" sends today, and the user sees the service's reply once. Going through SaveDefSetting instead of building a second payload keeps a single place that knows how a save is made, and its existing catch covers a failure in the second half. Only the read needs a catch of its own, which shows ex.Message and returns, so a failed read never leads on to a save.

Reading back has to use the right report code. GetFormDefaultParam takes it as an argument, while the save and delete requests both carry a literal 1 as the second argument of Helper.setLayout. Callers such as NBFCtoPOA read "BenToBen" with 1 and delete the same name, so the two numbers are most probably the same code. I give that value one name, LayoutReportCode, and use it in the save, the delete and the new read. If it ever moves, the copy cannot end up reading under one code and writing under another. Since it is a constant int equal to 1, both existing payloads keep the value they have now.

I considered adding a separate request kind beside "S" and "D" so that the service would do the copying in one step. That would need the service to understand a new letter, which is a protocol change this class cannot make alone. The price of staying on the client is two round trips, and a layout saved under the source name between them is not picked up. For a user pressing a button to copy a layout, that is acceptable. The source is only read, so a failure at any point leaves it intact.

The three existing methods keep their signatures, their messages and the way they treat exceptions, so no current screen has to change. The comment at the top of the class does need work: it speaks of all three methods creating and reusing the client, and it should describe the copy, including what happens when the source is empty. One thing still to check is whether the service answers a name that has no saved layout with empty bytes or with some built-in default; in the latter case the default would be copied, which seems reasonable.

A test should pin down four cases with a stand-in for the service. Bytes returned for the source lead to one save with "S", the target name and the same bytes. Null and a zero-length array each give the not-found message and no save. An exception from the read shows its message, sends no save and does not escape. Finally, saving and deleting directly should still send 1 as the code, with "S" and "D" respectively.

@@ -1,9 +1,11 @@
 /*
- * Sends report-layout requests to an add-on service through one AddonServiceClient that each
- * method creates on first use and all three then reuse. GetFormDefaultParam returns the service's
+ * Sends report-layout requests to an add-on service through one AddonServiceClient that is
+ * created on first use and then reused by every method. GetFormDefaultParam returns the service's
  * bytes and lets any exception reach its caller. SaveDefSetting and DeleteeDefSetting both pass a
  * Helper.setLayout payload to the service's SaveDefSetting and show the reply, or the exception
- * message, through MessageHelper instead of throwing.
+ * message, through MessageHelper instead of throwing. CopyDefSetting reads the layout of one
+ * report and saves it under another name, reporting in the same way; when the source report has
+ * no layout it says so and saves nothing.
  */
 using FenraTo.AddonProxy;
 using System;
@@ -12,6 +14,9 @@
 {
     public class CommonAsyncMethods
     {
+        // Report code sent with every saved or deleted layout, and used to read one back for copying.
+        const int LayoutReportCode = 1;
+
         AddonServiceClient _AddonServiceProxy = null;
 
         public CommonAsyncMethods()
@@ -35,7 +40,7 @@
 
 
 
-                string result = _AddonServiceProxy.SaveDefSetting(Helper.setLayout("AS", 1, ReportName, "S", LayoutStream));
+                string result = _AddonServiceProxy.SaveDefSetting(Helper.setLayout("AS", LayoutReportCode, ReportName, "S", LayoutStream));
                 AppControls.MessageHelper.Show(result);
             }
             catch (Exception ex)
@@ -45,6 +50,32 @@
             }
 
         }
+
+        public void CopyDefSetting(string SourceReportName, string TargetReportName)
+        {
+            byte[] LayoutStream = null;
+
+            try
+            {
+                LayoutStream = GetFormDefaultParam(SourceReportName, LayoutReportCode);
+            }
+            catch (Exception ex)
+            {
+                AppControls.MessageHelper.Show(ex.Message);
+                return;
+            }
+
+            // An empty layout must not be saved over whatever the target report already has.
+            if (LayoutStream == null || LayoutStream.Length == 0)
+            {
+                AppControls.MessageHelper.Show("No saved layout found for " + SourceReportName + ".");
+                return;
+            }
+
+            // SaveDefSetting shows the service's reply or its own failure.
+            SaveDefSetting(TargetReportName, LayoutStream);
+        }
+
         public void DeleteeDefSetting(string ReportName)
         {
             try
@@ -54,7 +85,7 @@
 
                 if (_AddonServiceProxy == null)
                     _AddonServiceProxy = ServiceFactory.CreateAddonServiceClient();
-                string result = _AddonServiceProxy.SaveDefSetting(Helper.setLayout("AS", 1, ReportName, "D", LayoutStream));
+                string result = _AddonServiceProxy.SaveDefSetting(Helper.setLayout("AS", LayoutReportCode, ReportName, "D", LayoutStream));
                 AppControls.MessageHelper.Show(result);
             }
             catch (Exception ex)
